Asking for a robot's data at a type and level that the robot data table does not contain currently succeeds. The caller gets an empty record with nothing from the table in it, so a robot can enter a match with meaningless stats and nobody is told why. Every robot data lookup by type and level should fail instead when there is no matching row. The error should keep the existing message and add the requested type, the requested level and the levels the table holds for that type. Lookups that find a row must return what they return today.

Each of the ten getters starts by assigning a fresh RobotDataConfigItem to its local variable, then walks m_robotsDataConfigItems and overwrites that local whenever a row matches the type and level. After the loop it tests the local for null and throws 无该等级该机器人配置. The local is never null at that point: it holds either the fresh object or a row that was just dereferenced in the comparison. The check was clearly meant to catch a missing row, but it can never fire.

The consequence is a silent wrong answer. When no row matches, the caller receives an object that no parser has filled in, so its numbers are probably all zero. RobotFactory copies fields such as bulletHurt and cachePowerThresholdRecoverable from these results onto a robot, and Robot takes beKilledExp from one as an experience offer. A mistake in the table therefore surfaces as a robot that deals no damage or yields no experience, far from the lookup that went wrong.

Take a table whose Hero rows are at levels 1, 2 and 3, and a call to GetHeroRobotDataConfig(4). Under the present lines the loop finds nothing, the null test is false, and the blank object comes back as if it were a valid configuration. Under the new lines the call throws an Exception reading "无该等级该机器人配置: 类型 Hero, 等级 4, 该类型已有等级 1,2,3". GetHeroRobotDataConfig(2) returns the level 2 row in both cases.

The smallest repair would be to start each local at null and leave everything else alone. That makes the existing check work, but it leaves ten copies of one loop, differing only in the type they compare against. The same slip sits in all ten, which is what copying a block like this invites. I would rather have one body that owns the matching rule and the failure, with each getter stating only which type it wants.

GetCustomRobotDataConfig already takes the type as an argument, so the other nine could simply call it. I decide against that because its name speaks of custom robots, and a hero lookup that passes through it would read strangely. A private FindRobotDataConfig carries the shared search, and the custom getter becomes one more thin caller beside the others. All ten public signatures stay as they are, so existing calls still compile.

The matching rule has to survive exactly. Today the loop does not stop at the first hit, so if two rows share a type and level the later one wins. Breaking out early would look tidier but would quietly switch such a table to its earlier row. The shared search therefore keeps scanning to the end and overwrites its result, and its comment states that rule so nobody shortens the loop later without noticing.

Type comparison also stays an exact == against the robotType text. I am tempted to trim or ignore case, since a stray space in the type column is an easy mistake, but that would change which rows match in tables that load today. The odd literals "Infantary" and "Missle" stay for the same reason: the table has to use those spellings, and the comments beside those getters say so. What improves is that a mismatch becomes visible.

That visibility is why I want more than the bare message. The existing text says there is no configuration for this level of this robot, without saying which level or which robot, and ten getters would share it. Adding the type and level identifies the request. Adding the levels present for that type separates the two likely causes: a level that was never written, and a type column that does not match at all.

For the second cause, suppose a table spells the type "Infantry" on every infantry row and the program calls GetInfantaryRobotDataConfig(1). At present this returns the blank object for every level. With the new behaviour it throws "无该等级该机器人配置: 类型 Infantary, 等级 1, 该类型已有等级 无". Seeing 无 where a list of levels should be points straight at the spelling, and the requested type is printed right there to compare with.

The list of levels is only worth building when the lookup fails. I put it in a separate DescribeMissingRobotDataConfig, called only from the throw, so a successful lookup allocates nothing for it; in fact it no longer allocates the throwaway item either. The levels appear in table order and duplicates are left in, since a repeated level is itself useful to see. They are joined from a string array, which any version of the framework supports.

I keep throwing plain Exception with the original sentence at the front. The present code already declares that as its failure, and a more specific exception type would bring in something new that callers have no reason to expect. An empty table takes the same path and reports 无. A table that has not been loaded still fails on the null list when Count is read, as it does now; that is a separate ordering question and I leave it alone.

The real compatibility risk is a caller that has been living on the blank object without knowing it. RobotConfigTabFactory asks for the base and sapper rows using ROBOT_INIT_CONFIG_TYPE_OFFICIAL cast to int as the level, and RobotFactory builds outposts, radars and missiles by level. If some game mode's table lacks one of those rows, that path will now throw where it used to carry on. That is the intended outcome, but the tables for each mode still have to be checked for every type and level that is actually built.

Falling back to the nearest lower level, or logging and returning the blank item, would avoid that disruption. Neither suits a rules table, though: a guessed level gives a robot the wrong health or damage, and a log line leaves the bad robot in play. The null check and its message already show which behaviour was intended, so I follow that.

A test should load a small table and pin down four things. Each of the nine fixed getters and the custom one returns the row for its own type when several types share a level, which guards against a wrong literal in one of the thin callers. Two rows with the same type and level give the later one. A missing level throws, and the message contains the type, the level and the existing levels. A type absent from the table throws with 无 in place of the levels, including through GetCustomRobotDataConfig with an arbitrary type string.

@@ -53,19 +53,8 @@
     /// <returns></returns>
     public static RobotDataConfigItem GetHeroRobotDataConfig(int level)
     {
-        // Scans every row without stopping, so if two Hero rows share a level, the later one in
-        // the file is returned; the type comparison is exact and case-sensitive.
-        RobotDataConfigItem robotDataConfigItem = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == "Hero" && m_robotsDataConfigItems[i].robotLevel == level)
-                robotDataConfigItem = m_robotsDataConfigItems[i];
-        }
-        if (robotDataConfigItem == null)
-        {
-            throw new Exception("无该等级该机器人配置");
-        }
-        return robotDataConfigItem;
+        // Looks for rows whose type text is exactly "Hero"; a missing level throws.
+        return FindRobotDataConfig("Hero", level);
     }
 
     /// <summary>
@@ -77,17 +66,7 @@
     {
         // Matches the literal "Infantary", so the type column in the data file must use exactly
         // that spelling.
-        RobotDataConfigItem robotDataConfigItem = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == "Infantary" && m_robotsDataConfigItems[i].robotLevel == level)
-                robotDataConfigItem = m_robotsDataConfigItems[i];
-        }
-        if (robotDataConfigItem == null)
-        {
-            throw new Exception("无该等级该机器人配置");
-        }
-        return robotDataConfigItem;
+        return FindRobotDataConfig("Infantary", level);
     }
 
     /// <summary>
@@ -99,17 +78,7 @@
     {
         // Uses the same full scan as the hero lookup with the type "Sapper"; the last matching row
         // wins.
-        RobotDataConfigItem robotDataConfigItem = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == "Sapper" && m_robotsDataConfigItems[i].robotLevel == level)
-                robotDataConfigItem = m_robotsDataConfigItems[i];
-        }
-        if (robotDataConfigItem == null)
-        {
-            throw new Exception("无该等级该机器人配置");
-        }
-        return robotDataConfigItem;
+        return FindRobotDataConfig("Sapper", level);
     }
     /// <summary>
     /// 获取RobotType机器人的RobotDataConfigItem
@@ -119,17 +88,7 @@
     public static RobotDataConfigItem GetAirplaneRobotDataConfig(int level)
     {
         // Looks for rows whose type text is exactly "Airplane" at the given level.
-        RobotDataConfigItem robotDataConfigItem = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == "Airplane" && m_robotsDataConfigItems[i].robotLevel == level)
-                robotDataConfigItem = m_robotsDataConfigItems[i];
-        }
-        if (robotDataConfigItem == null)
-        {
-            throw new Exception("无该等级该机器人配置");
-        }
-        return robotDataConfigItem;
+        return FindRobotDataConfig("Airplane", level);
     }
 
     /// <summary>
@@ -141,17 +100,7 @@
     {
         // Looks for rows whose type text is exactly "Guard"; a duplicate level later in the file
         // overrides an earlier one.
-        RobotDataConfigItem robotDataConfigItem = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == "Guard" && m_robotsDataConfigItems[i].robotLevel == level)
-                robotDataConfigItem = m_robotsDataConfigItems[i];
-        }
-        if (robotDataConfigItem == null)
-        {
-            throw new Exception("无该等级该机器人配置");
-        }
-        return robotDataConfigItem;
+        return FindRobotDataConfig("Guard", level);
     }
 
     /// <summary>
@@ -162,17 +111,7 @@
     public static RobotDataConfigItem GetBaseRobotDataConfig(int level)
     {
         // Looks for rows whose type text is exactly "Base" at the requested level.
-        RobotDataConfigItem robotDataConfigItem = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == "Base" && m_robotsDataConfigItems[i].robotLevel == level)
-                robotDataConfigItem = m_robotsDataConfigItems[i];
-        }
-        if (robotDataConfigItem == null)
-        {
-            throw new Exception("无该等级该机器人配置");
-        }
-        return robotDataConfigItem;
+        return FindRobotDataConfig("Base", level);
     }
 
     /// <summary>
@@ -183,17 +122,7 @@
     public static RobotDataConfigItem GetOutpostRobotDataConfig(int level)
     {
         // Looks for rows whose type text is exactly "Outpost" at the requested level.
-        RobotDataConfigItem robotDataConfigItem = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == "Outpost" && m_robotsDataConfigItems[i].robotLevel == level)
-                robotDataConfigItem = m_robotsDataConfigItems[i];
-        }
-        if (robotDataConfigItem == null)
-        {
-            throw new Exception("无该等级该机器人配置");
-        }
-        return robotDataConfigItem;
+        return FindRobotDataConfig("Outpost", level);
     }
 
     /// <summary>
@@ -204,17 +133,7 @@
     public static RobotDataConfigItem GetRadarRobotDataConfig(int level)
     {
         // Looks for rows whose type text is exactly "Radar" at the requested level.
-        RobotDataConfigItem robotDataConfigItem = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == "Radar" && m_robotsDataConfigItems[i].robotLevel == level)
-                robotDataConfigItem = m_robotsDataConfigItems[i];
-        }
-        if (robotDataConfigItem == null)
-        {
-            throw new Exception("无该等级该机器人配置");
-        }
-        return robotDataConfigItem;
+        return FindRobotDataConfig("Radar", level);
     }
 
     /// <summary>
@@ -225,24 +144,28 @@
     public static RobotDataConfigItem GetMissleRobotDataConfig(int level)
     {
         // Matches the literal "Missle", so the data file must spell the type that way.
-        RobotDataConfigItem robotDataConfigItem = new RobotDataConfigItem();
-        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
-        {
-            if (m_robotsDataConfigItems[i].robotType == "Missle" && m_robotsDataConfigItems[i].robotLevel == level)
-                robotDataConfigItem = m_robotsDataConfigItems[i];
-        }
-        if (robotDataConfigItem == null)
-        {
-            throw new Exception("无该等级该机器人配置");
-        }
-        return robotDataConfigItem;
+        return FindRobotDataConfig("Missle", level);
     }
 
     public static RobotDataConfigItem GetCustomRobotDataConfig(string type, int level)
     {
         // Works like the fixed-type getters, but takes the type text as an argument; it is
         // compared with == as an exact ordinal match against column 1.
-        RobotDataConfigItem robotDataConfigItem = new RobotDataConfigItem();
+        return FindRobotDataConfig(type, level);
+    }
+
+    /// <summary>
+    /// Shared search behind all type-and-level getters. The type comparison is exact and
+    /// case-sensitive, and a type and level without a row throws.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private static RobotDataConfigItem FindRobotDataConfig(string type, int level)
+    {
+        // Starts at null so that a missing row is noticed below. Scans every row without stopping,
+        // so if two rows share a type and level, the later one in the file is returned.
+        RobotDataConfigItem robotDataConfigItem = null;
         for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
         {
             if (m_robotsDataConfigItems[i].robotType == type && m_robotsDataConfigItems[i].robotLevel == level)
@@ -250,9 +173,28 @@
         }
         if (robotDataConfigItem == null)
         {
-            throw new Exception("无该等级该机器人配置");
+            throw new Exception(DescribeMissingRobotDataConfig(type, level));
         }
         return robotDataConfigItem;
+    }
+
+    /// <summary>
+    /// Builds the error text for a failed lookup. It lists the levels the table holds for the type
+    /// in file order, or 无 when no row has that type, which usually means a misspelt type column.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private static string DescribeMissingRobotDataConfig(string type, int level)
+    {
+        List<string> levels = new List<string>();
+        for (int i = 0; i < m_robotsDataConfigItems.Count; i++)
+        {
+            if (m_robotsDataConfigItems[i].robotType == type)
+                levels.Add(m_robotsDataConfigItems[i].robotLevel.ToString());
+        }
+        string knownLevels = levels.Count == 0 ? "无" : string.Join(",", levels.ToArray());
+        return "无该等级该机器人配置: 类型 " + type + ", 等级 " + level + ", 该类型已有等级 " + knownLevels;
     }
 
     /// <summary>
